The hasher always seeds its second four state words from one fixed set of constants written straight into Flush. A caller who needs a separate, domain-separated family of digests, so that the same input under two purposes never yields the same output, has no way to pick different starting words. They would have to copy the whole class. The hasher should accept four caller-chosen starting words that survive every reset, and it should let callers read those words back. Hashers built the usual way must produce exactly the digests they produce today.

Today Flush writes four literal words into zz[4] through zz[7] and then calls base.Flush. The comment at that spot says zz[0] through zz[3] are not written there. ProcessBlock loads zz[4] to zz[7] into the right line's aa, bb, cc and dd. After the four rounds it adds the final registers back into zz. So the whole chain of block results starts from those four literals. There is only the parameterless constructor, which passes 8 and 32 to the base, and nothing an instance holds can change the starting words.

That is the gap. The starting state is the natural lever for making several independent digest families from one compression function. Every block's result depends on every block since the last seeding, so changing the seed changes every digest and still leaves the algorithm untouched. A caller who wants this today has to duplicate the class just to change four constants.

I want a second constructor that takes the four words as a uint array. I considered seeding all eight words. But the visible Flush deliberately leaves zz[0] to zz[3] to the base, and I do not want to write words that base.Flush probably resets right afterwards. The right line's four words are exactly what this class owns, so the option covers those and no more. The class summary will say so.

The default constants move into a private static readonly array, DefaultRightLineSeed, holding the same four values in the same order: 0x76543210, 0xFEDCBA98, 0x89ABCDEF, 0x01234567. An instance field, rightLineSeed, holds a caller's words. Flush picks rightLineSeed ?? DefaultRightLineSeed and copies entries 0 to 3 into zz[4] to zz[7]. With the parameterless constructor the field stays null, so Flush writes the same four values as now. Every digest the existing tests check, including Hex(new Ripemd160Hash().Append(input, Encoding.ASCII)), stays the same.

Construction order needs care. Flush is an override, and the base constructor that receives 8 and 32 probably calls it to put the state in its starting position. In C# that call runs before the derived constructor body. So the new constructor cannot rely on the field being set when that first Flush happens. I handle this in two ways. The null fallback means an early Flush simply seeds the default words and never dereferences a null array. The new constructor's body stores the words and then calls Flush itself, so the instance is seeded with the caller's words before anyone can append data. If the base constructor does not call Flush after all, the explicit call is still harmless. It just puts a fresh instance into its starting state. The static array is set up during type initialisation, before any instance exists, so it is ready even for that earliest call.

I copy the caller's array with Clone rather than keeping the reference. Otherwise a caller who reuses or mutates the array after construction would silently change what later Flush calls write, and a reset would no longer restore the state the instance was built with. For the same reason the accessor, GetRightLineSeed, returns a clone of whichever array is in effect. Callers can check or record the seed, but they cannot reach the stored words. For a default instance it returns the default words, so a caller can read the same four values from either kind of instance.

Validation stays narrow. A null array throws ArgumentNullException, and an array whose length is not exactly four throws ArgumentException naming the parameter. Both use fully qualified System names, because the file has no using directives and I would rather not add one for two throw sites. Extra or missing words cannot be handled sensibly. Silently ignoring a fifth word would hide a caller's mistake, and a missing word would otherwise fail later inside Flush with an index error far from its cause. The word values themselves are not restricted, since any four uint values are valid starting words.

Now an example. Take an instance built with the words 0x11111111, 0x22222222, 0x33333333, 0x44444444. Under the present lines this cannot be expressed, and every instance starts with zz[4] = 0x76543210 and zz[7] = 0x01234567. With the new constructor, after construction zz[4] is 0x11111111, zz[5] 0x22222222, zz[6] 0x33333333 and zz[7] 0x44444444. The first ProcessBlock starts its right line with aa = 0x11111111 and dd = 0x44444444. The feed-forward then adds the final a, b, c and d onto those words, so zz[4] to zz[7] and every later block differ from the default run. After appending data and calling Flush, zz[4] returns to 0x11111111, not to the default.

A second example is the identity case. An instance built with the default words in their usual order seeds zz[4] to zz[7] with exactly the values the parameterless constructor uses. So for any input it gives the same digest as new Ripemd160Hash(). That is the simplest check that the new path and the old path run the same compression.

Nothing in ProcessBlock's arithmetic changes. The rounds, the register exchanges and the feed-forward are independent of where the starting words come from. Only the comment that explains how zz feeds the two lines needs a note that zz[4] to zz[7] hold the instance's seed words after a Flush, so that nobody reading ProcessBlock assumes fixed constants. The parameterless constructor's summary gets a sentence saying it uses the default words. The class summary also changes: it currently says Flush seeds zz[4] to zz[7] with no mention of where the words come from, and that would become misleading.

Tests should cover several things. The default-seed constructor must match the parameterless constructor on the existing vectors. A different seed must produce a different digest for the same input. Hashing, flushing and hashing the same input again on one custom instance must give the same digest both times, which proves that reset restores the custom words. Changing the passed array after construction must not affect output. A null array and arrays of three or five words must throw the documented exceptions. The existing parameterised test over the type keeps using the parameterless constructor and should be untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Compresses a message one 64-byte block at a time into eight 32-bit state words held in zz,
-/// treated as two parallel lines of four registers. Flush seeds zz[4] to zz[7] before calling the
-/// base Flush. ProcessBlock loads sixteen words from the block and runs each line through four
+/// treated as two parallel lines of four registers. Flush seeds zz[4] to zz[7], from the default
+/// words or from four words given to the constructor, before calling the base Flush. ProcessBlock
+/// loads sixteen words from the block and runs each line through four
 /// rounds of sixteen add, mix and rotate steps. After each round the two lines trade one register,
 /// so later rounds mix names from both sets. The final registers are added back into zz, so each
 /// block's result depends on every block processed since the last seeding.
@@ -10,21 +11,67 @@
 {
     /// <summary>
     /// Passes 8 and 32 to the base constructor; ProcessBlock relies on zz having at least eight
-    /// entries, since it indexes zz[0] through zz[7].
+    /// entries, since it indexes zz[0] through zz[7]. Flush seeds zz[4] to zz[7] with the default
+    /// words.
     /// </summary>
     public Ripemd160Hash()
         : base(8, 32)
     {
     }
 
+    private static readonly uint[] DefaultRightLineSeed =
+    {
+        0x76543210, 0xFEDCBA98, 0x89ABCDEF, 0x01234567,
+    };
+
+    // Null for the parameterless constructor, and also during any Flush the base constructor makes
+    // before a constructor body has run, so Flush falls back to the default words then.
+    private uint[] rightLineSeed;
+
+    /// <summary>
+    /// Passes 8 and 32 to the base constructor like the parameterless constructor, but makes Flush
+    /// seed zz[4] to zz[7] from the four given words instead of the default ones. The words are
+    /// copied, so later changes to the array do not affect this instance. Passing the default
+    /// words gives the same digests as the parameterless constructor.
+    /// </summary>
+    public Ripemd160Hash(uint[] seed)
+        : base(8, 32)
+    {
+        if (seed == null)
+        {
+            throw new System.ArgumentNullException(nameof(seed));
+        }
+
+        if (seed.Length != 4)
+        {
+            throw new System.ArgumentException("Exactly four seed words are required.", nameof(seed));
+        }
+
+        rightLineSeed = (uint[])seed.Clone();
+
+        // The base constructor may already have reset the state with the default words, so reset
+        // it again now that the seed is known.
+        Flush();
+    }
+
+    /// <summary>
+    /// Returns a copy of the four words Flush loads into zz[4] to zz[7] for this instance.
+    /// </summary>
+    public uint[] GetRightLineSeed()
+    {
+        return (uint[])(rightLineSeed ?? DefaultRightLineSeed).Clone();
+    }
+
     public override void Flush()
     {
-        // Seeds zz[4] through zz[7], which ProcessBlock loads into the second line's registers aa,
-        // bb, cc and dd; zz[0] through zz[3] are not written here.
-        zz[4] = 0x76543210;
-        zz[5] = 0xFEDCBA98;
-        zz[6] = 0x89ABCDEF;
-        zz[7] = 0x01234567;
+        // Seeds zz[4] through zz[7] from the constructor's seed words, or from the default words
+        // when none were given; ProcessBlock loads them into the second line's registers aa, bb,
+        // cc and dd. zz[0] through zz[3] are not written here.
+        uint[] seed = rightLineSeed ?? DefaultRightLineSeed;
+        zz[4] = seed[0];
+        zz[5] = seed[1];
+        zz[6] = seed[2];
+        zz[7] = seed[3];
 
         base.Flush();
     }
@@ -58,8 +105,9 @@
         uint x15 = LittleEndianReader.ToUInt32(input, inOff + 60);
 
         // zz[0] to zz[3] feed the left line's registers a, b, c, d and zz[4] to zz[7] feed the
-        // right line's aa, bb, cc, dd. The locals change in place and are written back only at the
-        // end, so zz keeps its pre-block values until then.
+        // right line's aa, bb, cc, dd. Right after a Flush, zz[4] to zz[7] hold this instance's
+        // seed words. The locals change in place and are written back only at the end, so zz keeps
+        // its pre-block values until then.
         uint a = zz[0];
         uint b = zz[1];
         uint c = zz[2];
